The friend list gives no sign of which conversation is open. Friend cells and the group chat cell all look the same whether or not their chat is the one being shown, so after switching chats a player has to read the chat window to know whom they are talking to.

Each friend or group cell should be able to show a selected look while its chat is open. The look must survive the list refreshing a friend's data, must never show on the Facebook or add-friend action cells, and cell prefabs set up without a selection visual must keep working unchanged.

Today `FriendCell` holds four UI references: `cellUsernameText`, `cellTrophyCountText`, `cellTrophyIcon` and `cellCenterText`. It also holds `friendModel` and `cellType`. `UpdateUI` branches on `cellType` and sets the active state and text of those four elements. It also sets a sprite key on the cell's `StableSpriteRenderScript`. Nothing in the cell records whether it is the current chat target, and nothing draws such a state. So the list cannot tell the player which conversation is open.

The fix needs state and a visual. For the visual I add an optional `cellSelectionHighlight` GameObject under its own `Header`, in the same style as the general cell UI block. It is optional because existing prefabs will not have it assigned. With nothing assigned the highlight logic simply does nothing, and those prefabs behave exactly as now. For the state I add an `isSelected` bool, hidden in the inspector like `friendModel` and `cellType`, since it is set at runtime. A public `SetSelected(bool)` stores the value and refreshes the highlight right away. The caller then does not need to rebuild the whole cell just to move the selection.

I considered showing selection by swapping the background sprite key, the way the approval state does. But every branch of `UpdateUI` already picks its own sprite: "AddFriendButton" for approval friends and "pveMissionDialog" for normal ones. A selection sprite would have to be combined with each of those, and the approval art would be lost. A separate overlay object leaves the sprite choice alone and works the same way in every branch.

The highlight must also hold after a refresh. The chat tab reloads a single friend by assigning a new `friendModel` and calling `UpdateUI` on the existing cell. So `UpdateUI` itself has to reapply the highlight after its type branches run, or a refresh could leave it out of step with the cell type. Because `isSelected` is a field on the component, replacing `friendModel` does not reset it. A selected friend whose trophy count is reloaded stays highlighted. Newly instantiated cells start with `isSelected` false, so freshly built lists show no selection until the tab chooses one.

Which cells can be selected depends on type. The Facebook invite and add-friend cells are actions, not conversations, so the highlight must stay off for them even if `isSelected` is true. This can happen when a pooled cell object changes type. I test for those two types rather than listing the selectable ones. That way plain friends and `GroupChat` both qualify without my naming the enum member used for ordinary friends. This matches how `UpdateUI` already handles plain friends in its final `else`.

Two examples. First, a friend cell has `isSelected` set through `SetSelected(true)`, and then its model is reloaded. Currently there is no highlight at all. With the change, `UpdateUI` rewrites name and trophies and then turns `cellSelectionHighlight` on. Second, a cell is switched to `AddFriend` with `isSelected` still true. `UpdateUI` shows "+ Add Friends" and the highlight is set inactive. If the prefab has no highlight object, both cases render exactly as they do now.

The doc comment on `UpdateUI` says each branch sets all four elements and that only the last branch reads `friendModel`. Both stay true. I extend it to say that the selection highlight is applied after the branches, so readers do not expect it inside them.

A test should pin down a few things. `SetSelected(true)` on a friend cell activates the highlight and `SetSelected(false)` deactivates it. The highlight survives `UpdateUI` after `friendModel` is replaced. It stays off for `FacebookInvite` and `AddFriend` whatever `isSelected` holds. A cell with no highlight assigned can call both methods without error. Moving the selection between cells in the chat tab is a separate caller-side step, and it probably has to be added where the tab opens a conversation.

@@ -17,11 +17,21 @@
 		public GameObject cellTrophyIcon;
 		public Text cellCenterText;
 
+		[Header("<|| Selection ||>")]
+		public GameObject cellSelectionHighlight;
+
 		[HideInInspector]
 		public Friend friendModel;
 
 		[HideInInspector]
 		public FriendCellType cellType;
+
+		/// <summary>
+		/// True while this cell is the open chat target. Change it through SetSelected so the
+		/// highlight follows immediately.
+		/// </summary>
+		[HideInInspector]
+		public bool isSelected;
 		
 		void Start ()
 		{
@@ -36,7 +46,8 @@
 		/// <summary>
 		/// Each branch sets the active state of all four elements, so a cell that changes type
 		/// shows nothing left over from its previous type. Only the last branch reads friendModel,
-		/// so it must be set for plain friend cells.
+		/// so it must be set for plain friend cells. The selection highlight is applied after the
+		/// branches, so it survives a refresh of friendModel.
 		/// </summary>
 		public void UpdateUI()
 		{
@@ -96,6 +107,32 @@
 					GetComponent<StableSpriteRenderScript>().SetSpriteKey ("pveMissionDialog", false, Image.Type.Sliced, false);
 				}
 			}
+
+			UpdateSelectionHighlight();
+		}
+
+		/// <summary>
+		/// Marks this cell as the open chat (or not) and refreshes the highlight.
+		/// </summary>
+		public void SetSelected(bool selected)
+		{
+			isSelected = selected;
+			UpdateSelectionHighlight();
+		}
+
+		/// <summary>
+		/// Action cells (Facebook invite, add friend) are never shown as selected. Prefabs without
+		/// a highlight object are left untouched.
+		/// </summary>
+		void UpdateSelectionHighlight()
+		{
+			if (cellSelectionHighlight == null)
+			{
+				return;
+			}
+
+			bool canBeSelected = cellType != FriendCellType.FacebookInvite && cellType != FriendCellType.AddFriend;
+			cellSelectionHighlight.SetActive (isSelected && canBeSelected);
 		}
 	} 
 }
